The bag's constructors for item-weight pairs repeat themselves: the same statement that adds the first pair is written out in every one, and the five-pair version spells out everything the shorter ones already do. A slip in one copy would affect only callers of that arity. Each pair should be handled in one place, with signatures, stored order and total weight unchanged and the header comment still accurate.

The constructors that take two, three, four and five pairs are flat lists of Add calls. Together they hold fourteen such calls, and ten of them only repeat what a shorter constructor already does. Nothing is wrong with the results today. The trouble is that the lines differ only by a digit, so a mismatch such as item3 going in with weight2 in the four-pair version would compile, skew the odds for those callers alone, and be easy to miss in review.

Each list is the next shorter list plus one more pair, so I let each constructor call the shorter one through this(...) and then add only its own last pair. The constructor taking ChanceBagPair values suggests another route, wrapping every argument in a pair and forwarding the lot. I prefer not to do that: the wrapping would itself be a long row of numbered arguments, and it would probably build pairs just to unpack them again. Merging everything into one constructor with optional parameters is worse, because a missing item could not be told from a default one, and already compiled callers would lose the signatures they bind to.

Order is the point to be careful about. According to the header comment, RandomPair walks the list summing weights until the sum reaches the draw, so the position of an item decides which draws land on it. A this(...) call finishes before the body of the calling constructor starts, so the first pair still goes in first and the last pair last. The weights also reach the running total in the same sequence, which keeps the floating-point sum identical.

Take a bag built from "a" with 1, "b" with 3 and "c" with 6. Under the present lines the three-pair constructor adds a, b and c itself, giving a total of 10, and a draw of 3.5 passes a at 1 and stops at b at 4. Under the new lines the one-pair constructor adds a, the two-pair one adds b and the three-pair one adds c. The list, the total of 10 and the choice of b for 3.5 are the same. With five pairs the chain is five constructors deep, and each pair is still added exactly once.

Overload choice stays clear, since each this(...) call passes alternating items and floats that fit only the constructor with that many pairs. The enemy code creates its bag with no arguments and then calls Add, so it does not touch these constructors at all. The header comment says the constructors only call Add, which stops being the whole story, so it has to describe the chaining. A test should build a bag at each size from two to five with distinct weights, check Count, and check that draws between the running sums pick the items in argument order.

@@ -1,8 +1,10 @@
 /*
  * Picks items at random by weight. Each Add stores an item and its weight and adds the weight to a
  * running total. RandomPair draws a number between zero and that total, then walks the list
- * summing weights until the sum reaches the draw. The constructors only call Add, either for up to
- * five item-weight pairs or for any number of ChanceBagPair values.
+ * summing weights until the sum reaches the draw. The constructors fill the bag through Add, either
+ * from up to five item-weight pairs or from any number of ChanceBagPair values. With two to five
+ * item-weight pairs, a constructor hands all but its last pair to the next shorter one and then adds
+ * the last pair itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,33 +20,31 @@
         Add(item1, weight1);
     }
 
+    /// <summary>
+    /// The shorter constructor runs first, so the pairs are stored in argument order. RandomPair
+    /// walks them in that order. The longer constructors below work the same way.
+    /// </summary>
     public ChanceBag(T item1, float weight1, T item2, float weight2)
+        : this(item1, weight1)
     {
-        Add(item1, weight1);
         Add(item2, weight2);
     }
 
     public ChanceBag(T item1, float weight1, T item2, float weight2, T item3, float weight3)
+        : this(item1, weight1, item2, weight2)
     {
-        Add(item1, weight1);
-        Add(item2, weight2);
         Add(item3, weight3);
     }
 
     public ChanceBag(T item1, float weight1, T item2, float weight2, T item3, float weight3, T item4, float weight4)
+        : this(item1, weight1, item2, weight2, item3, weight3)
     {
-        Add(item1, weight1);
-        Add(item2, weight2);
-        Add(item3, weight3);
         Add(item4, weight4);
     }
 
     public ChanceBag(T item1, float weight1, T item2, float weight2, T item3, float weight3, T item4, float weight4, T item5, float weight5)
+        : this(item1, weight1, item2, weight2, item3, weight3, item4, weight4)
     {
-        Add(item1, weight1);
-        Add(item2, weight2);
-        Add(item3, weight3);
-        Add(item4, weight4);
         Add(item5, weight5);
     }
 
